The export dialog can be confirmed with every data set unticked. The user taps export, the dialog closes as if something had been asked for, and the run that follows has nothing to fetch or write. On a small touch screen that is easy to do by accident and hard to tell from a failed export. The export button should be available only while at least one data set is ticked, from the moment the dialog opens and after every change, whether made by the user or by the calling page. The start date option alone should not count as a choice. Cancelling must stay possible.

The dialog offers six boxes that each pick something: waypoints, track, route, logs, landmarks and images. A seventh box, cbExportLogsFrom, only says whether the start date applies. Today the constructor finishes by putting the date picker at 30 days before today, and it never looks at whether any of the six is ticked. The check-state handlers are equally narrow: one ties the date picker to its own box, the other ties the count box to cbExportWaypoints. Neither touches bnExport, so its availability has no link to what is selected.

The consequence shows up in the callers. The search page asks the dialog for each choice in turn and acts only on those that come back true, so with all of them false it goes through its caches and downloads nothing. The user gets no hint that the empty selection was the reason. The dialog is the right place to stop this, because it alone knows the state of all the boxes while the user can still correct it.

I considered letting the user press the button and then showing a message. That would mean changing the export click, which also deals with the count, and it would add a text to word and probably translate. Greying the button out is quieter and matches what the dialog already does: the picker and the count box are both enabled or disabled by the state of a checkbox. Extending that habit to bnExport gives the user one consistent rule.

The next question is how to know that something changed. I could call an update from each public setter, but that would miss the user's own taps, and I would need the event anyway. CheckStateChanged is raised both for taps and when code assigns a different value to Checked, so one shared handler on the six boxes covers both routes and the setters can stay as they are. Assigning the value a box already has raises nothing, which is harmless because the answer has not changed either.

I keep the six boxes in one array, dataSetBoxes, and use it both for subscribing and for the test. A long chain of six conditions would work, but the subscription would then be a second list to keep in step, and a box missing from one of them would leave the button stale. The array has to be filled after InitializeComponent, since the controls do not exist before that, so it is built at the end of the constructor. The subscription adds a handler to cbExportWaypoints and does not replace the one that governs the count box; both run and they set different controls.

The start date box stays out of the array on purpose. If it counted, ticking only the date would enable the button for a run that still picks no data, which is the very case I want to close. Its handler therefore continues to govern just the picker, and GetSinceDate is unaffected.

The initial state needs its own step. Ticks set while the controls are being created happen before my handler is attached, so I call UpdateExportEnabled once after subscribing. Without that, a dialog that opens with all six boxes clear would keep its button available until the first tap. The cache page ticks four of the choices right after constructing the dialog; each of those that really changes a box raises the event, so the button is available by the time the dialog appears there.

Take a dialog with all six boxes clear. Under the present lines nothing reacts, and bnExport keeps whatever state it was created with, probably enabled. Under the new lines IsAnyDataSetTicked walks the array, finds no tick and returns false, so the button is disabled. If the user then ticks cbExportTrack, the handler runs, the loop returns true on reaching that box, and the button becomes available. Clearing it again brings back false. If instead only cbExportLogsFrom is ticked, the picker is enabled as before, the six boxes remain clear and the button stays disabled.

Two things outside these lines still have to be checked. If the export click or the base dialog also sets bnExport.Enabled, it could override this rule, though I think that is unlikely. It is also worth confirming that no hardware key accepts the dialog without going through the button. Cancelling is not affected, because I leave bnCancel alone.

A test should pin down four points: a fresh dialog whose six boxes are clear has a disabled export button; ticking any single one of the six enables it, tried box by box so that an omission from the array is caught; clearing the last tick disables it again; and ticking only the start date leaves it disabled. Driving some of these through the public setters also proves that changes from the calling page are followed. The header comment speaks of two check-state handlers, so it has to mention the third.

@@ -2,7 +2,9 @@
  * Dialog for choosing which data sets to export and an optional start date, with each checkbox
  * preset and read through a getter/setter pair. The constructor restores the saved maximum count
  * from Settings and sets the start date to 30 days before today. Two check-state handlers keep the
- * date picker and the count box enabled only while their own checkbox is ticked.
+ * date picker and the count box enabled only while their own checkbox is ticked. A third one,
+ * shared by all data set checkboxes, keeps the export button enabled only while at least one
+ * of them is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 	private System.Windows.Forms.Label lbMax;
 	private System.Windows.Forms.CheckBox cbExportLandmarks;
 	private System.Windows.Forms.CheckBox cbExportImages;
+
+	// Every checkbox that picks something to export. The start date checkbox is not one of them.
+	private System.Windows.Forms.CheckBox[] dataSetBoxes;
 	
 
 	public LogFilterDialog()
@@ -44,6 +49,25 @@
 
 		// Midnight of today minus 30 days; it only takes effect once the date checkbox is ticked.
 		this.dtpLogFrom.Value = DateTime.Today.AddDays(-30);
+
+		// The checkboxes exist only after InitializeComponent, so the list is built here.
+		this.dataSetBoxes = new System.Windows.Forms.CheckBox[]
+		{
+			this.cbExportWaypoints,
+			this.cbExportTrack,
+			this.cbExportRoute,
+			this.cbExportLogs,
+			this.cbExportLandmarks,
+			this.cbExportImages
+		};
+
+		foreach (System.Windows.Forms.CheckBox box in this.dataSetBoxes)
+		{
+			box.CheckStateChanged += new System.EventHandler(this.dataSetBox_CheckStateChanged);
+		}
+
+		// Ticks set before the handler was attached have raised nothing here.
+		UpdateExportEnabled();
 	}
 
 	public void SetSinceEnabled(bool enabled)
@@ -120,6 +144,24 @@
 		cbExportLandmarks.Checked = value;
 	}
 
+	private bool IsAnyDataSetTicked()
+	{
+		foreach (System.Windows.Forms.CheckBox box in this.dataSetBoxes)
+		{
+			if (box.Checked)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void UpdateExportEnabled()
+	{
+		this.bnExport.Enabled = IsAnyDataSetTicked();
+	}
+
 	public DateTime GetSinceDate()
 	{
 		if (cbExportLogsFrom.Checked)
@@ -138,6 +180,12 @@
 		this.dtpLogFrom.Enabled = this.cbExportLogsFrom.Checked;
 	}
 
+	private void dataSetBox_CheckStateChanged(object sender, System.EventArgs e)
+	{
+		// Raised for taps and for the setters alike.
+		UpdateExportEnabled();
+	}
+
 	private void cbExportWaypoints_CheckStateChanged(object sender, System.EventArgs e)
 	{
 		// The export click validates and saves this count only while this box is ticked.
